The settings screen saves by writing back the whole Settings row as it was when the screen last loaded it. If the stored row has changed since then, for example through a second settings view model that is still alive, changing one option silently puts every other column back to its old value. The database then also disagrees with UserSettings.

Changing a setting should alter only that setting in the stored row and leave whatever else is stored there untouched. This covers every switch, units, rest time, exercise language and alarm sound. Labels, messages and dismissed dialogs should behave as they do today.

The view model keeps one Settings object in the _settings field. ReadSettings fills it from the first row of GetAll, and from then on every save changes one member of that object and passes the whole of it to Update. The comment on the field says as much: every Update call writes the whole object back. So a save is never really about one setting; it stores every column as this view model remembers it.

That is harmless only while nobody else writes the row between the load and the save. SettingsPage creates its own SettingsViewModel with its Navigation, so each page gets a separate copy of the row, and nothing in the class ties those copies together. Any other code that stores a Settings row has the same effect, and an import is an obvious candidate. ReadSettings can be called to catch up, but that relies on someone calling it at the right moment.

The alarm handler makes this more than a theoretical overlap. It is subscribed in the constructor, so every live view model reacts to the same SelectRestAlarm message, and each writes its own copy. How long an older view model survives probably depends on how its page is released, which I cannot settle from this class. The save should be correct either way.

Take two view models, A and B, that both load a row with Vibrate true and DefaultTimer 60. On B the user turns vibration off, so the row and UserSettings.Vibrate both become false. Then a sound message arrives with audio_notification_2.mp3. Under the present lines A sets SoundName on its old copy and updates, which stores Vibrate true again. If A's handler runs last, that value stays, while UserSettings.Vibrate still says false. With the new lines A reads the row first, finds Vibrate false, changes only SoundName and writes that back. The sound is stored and the vibration choice survives.

A second case needs no sound message. A loads DefaultTimer 60, B stores 90 through the rest time dialog, and then the user flips ScreenOn on A. Today A's update puts DefaultTimer back to 60, although UserSettings.DefaultRestTime holds 90. Afterwards, the row read at that moment has DefaultTimer 90, only ScreenOn changes in it, and 90 is written back.

The cure is to stop keeping a copy at all. I want one private routine that reads the current row, lets the caller change one member, calls Update and returns the row it wrote. Every place that now assigns to _settings goes through it, and the field disappears. ReadSettings only needs the row while it fills the bound properties, so a local variable does there. Without a field, no later method can slip back into writing an old object.

I considered calling ReadSettings before every save. It would refresh the copy, but it also assigns all the bound properties, including the one the user has just changed, and it sets CanChange to false and then true along the way. A switch turned on would be overwritten with the stored value before it was ever saved. A narrower alternative is to unsubscribe older view models from the sound message, but that would only deal with the handler and leave the nine other writes exposed.

Reading before writing brings one new risk. Two saves in the same view model currently work on a shared object, so each one usually carries the other's change. With separate reads, two overlapping saves could both start from the same row, and the later one would drop the earlier one's value. The picker methods probably continue away from the main thread, so a switch flipped at that moment could overlap with them. I therefore hold a lock from the read to the write. It has to be static, because the view models share one row and a lock per instance would not protect one from another.

The lock covers only a read, one assignment and an update. The callers' changes are plain assignments from a property, a local or the message, and setting labels and sending messages stay outside it. I do not see a way for it to wait on the user interface, unless the database manager itself does so, which is unlikely but worth a glance.

The unit choice needs a little care. It sends the settings object with UpdateUnits, so it has to send the row that was just written, which is why the routine returns it. I keep the chosen unit in a local, set the label in each branch as now, save once, then assign UserSettings.Units and send the message in the present order. The compiler needs the local assigned on every path, so the last branch becomes a plain else that returns. For a dismissed dialog, index -1, the outcome is the same as today: nothing is saved or broadcast.

Exercise language is split between an overload that sets the values and a caller that saves, broadcasts and reports to analytics. The overload already knows the language, so it can set the label and UserSettings, save the row and make the analytics call itself. The caller then only sends UpdateExerciseLanguage, still after the row is stored. The analytics call now comes just before the message instead of just after it; it carries the same value, and I do not expect anything to depend on that order.

For the switches I keep the CanChange gate and the present sequence: UserSettings, or the keep-screen-on flag for ScreenOn, is set first and the row is written after it. ReadSettings still runs the setters with the gate closed, so loading continues to write nothing. A test that assigns StartAfterFinishedSeries = true through the tab's view model still gets both the UserSettings value and the stored value.

This does not make an older screen refresh itself. If B stores a new rest time, A still shows the old one until ReadSettings runs; what changes is that A no longer writes that old value back. The extra cost is one read of the settings table per user action, which is negligible. The approach does assume that GetAll returns the stored values on each call and not a remembered object, and that is probably so but should be checked.

The test I would want builds two view models on the same database, changes Vibration on the second, then flips ExerciseCopying on the first, and checks that the stored row holds both new values. The same pattern should cover rest time followed by a switch, and a sound message sent while both are alive. A last check should confirm that ReadSettings on its own leaves the row as it was. The first three fail with whole-object saves from an old copy, so they pin the behaviour and not the shape of the code.

@@ -38,10 +38,10 @@
         private string _unitsValue;
         private string _exerciseLanguage;
         /// <summary>
-        /// The one Settings row this view model edits; every Update call writes this whole object
-        /// back.
-        /// </summary>
-        private Settings _settings;
+        /// Held from reading the Settings row until it is written back, because a picker may
+        /// resume on another thread. Static because all view models share the one row.
+        /// </summary>
+        private static readonly object _settingsLock = new object();
 
         public bool Vibration
         {
@@ -134,11 +134,10 @@
             MessagingCenter.Subscribe<SelectRestAlarm>(this, Constrant.SelectRestAlarm, (alarm) =>
             {
                 // UserSettings.SoundName is set before ParseSelectedAlarm runs because that method
-                // reads UserSettings rather than _settings; the reverse order would show the
+                // reads UserSettings rather than the row; the reverse order would show the
                 // previous sound.
-                _settings.SoundName = alarm.SoundName;
-                DatabaseManagerSingleton.Instance.Update(_settings);
-                UserSettings.SoundName = _settings.SoundName;
+                SaveSetting(row => row.SoundName = alarm.SoundName);
+                UserSettings.SoundName = alarm.SoundName;
                 SelectedSoundName = ParseSelectedAlarm();
             });
         }
@@ -149,26 +148,26 @@
         internal void ReadSettings()
         {
             CanChange = false;
-            _settings = DatabaseManagerSingleton.Instance.GetAll<Settings>()[0];
-
-            if (_settings != null)
+            var settings = DatabaseManagerSingleton.Instance.GetAll<Settings>()[0];
+
+            if (settings != null)
             {
                 // Each assignment runs its setter, so PropertyChanged fires for all of them while
                 // the Update methods return early.
-                Vibration = _settings.Vibrate;
-                ExerciseCopying = _settings.CopyExcercise;
-                ScreenOn = _settings.ScreenOn;
-                RestTime = _settings.DefaultTimer;
-                UnitsValue = SetUnitValue(_settings.Units);
-                AudioSound = _settings.AudioSound;
+                Vibration = settings.Vibrate;
+                ExerciseCopying = settings.CopyExcercise;
+                ScreenOn = settings.ScreenOn;
+                RestTime = settings.DefaultTimer;
+                UnitsValue = SetUnitValue(settings.Units);
+                AudioSound = settings.AudioSound;
                 // The label is the enum's description text, the same strings offered in the
                 // language picker.
-                ExerciseLanguage = _settings.ExerciseLanguage.GetDescription();
+                ExerciseLanguage = settings.ExerciseLanguage.GetDescription();
                 // The sound label comes from UserSettings.SoundName, not from the row just read,
                 // so it reflects whatever UserSettings currently holds.
                 SelectedSoundName = ParseSelectedAlarm();
-                StartAfterFinishedSeries= _settings.StartAfterFinishedSeries;
-                FinishedRestNotification = _settings.FinishedRestNotification;
+                StartAfterFinishedSeries = settings.StartAfterFinishedSeries;
+                FinishedRestNotification = settings.FinishedRestNotification;
             }
             // Persistence is enabled only after all initial values are set; moving this line above
             // the assignments would rewrite the row once per property.
@@ -201,11 +200,9 @@
                 case -1: return;
             }
             
-            // The overload has already set the row, the label and UserSettings, so the row is
-            // saved before the UpdateExerciseLanguage message lets subscribers reload.
-            DatabaseManagerSingleton.Instance.Update(_settings);
+            // The overload has already set the label and UserSettings and saved the row, so the
+            // UpdateExerciseLanguage message lets subscribers reload the new language.
             MessagingCenter.Send(new UpdateLanguageMessage(), Constrant.UpdateExerciseLanguage);
-            AnatylicsHelper.ExerciseLanguageChanged(_settings.ExerciseLanguage);
         }
 
         private static string SetUnitValue(Enums.Units units)
@@ -250,23 +247,24 @@
 
             // Index 0 selects UE and 1 selects USA; -1 means the dialog was dismissed, so nothing
             // is saved or broadcast.
+            Enums.Units units;
             if(picker == 0)
             {
-                _settings.Units = Enums.Units.UE;
+                units = Enums.Units.UE;
                 UnitsValue = "kg, m";
             }
             else if(picker == 1)
             {
-                _settings.Units = Enums.Units.USA;
+                units = Enums.Units.USA;
                 UnitsValue = "lbs, mi";
             }
-            else if(picker == -1) return;
-
-            DatabaseManagerSingleton.Instance.Update(_settings);
+            else return;
+
+            var settings = SaveSetting(row => row.Units = units);
             // UserSettings is updated before the message because BaseViewModel's UpdateUnits
             // handler re-reads UserSettings.Units, not the Settings it is sent.
-            UserSettings.Units = _settings.Units;
-            MessagingCenter.Send(_settings, Constrant.UpdateUnits);
+            UserSettings.Units = units;
+            MessagingCenter.Send(settings, Constrant.UpdateUnits);
         }
 
         private async Task SetRestTime()
@@ -293,10 +291,10 @@
             {
                 // The index picks the string, which is parsed to an int: index 4 gives "90" and a
                 // DefaultTimer of 90.
-                _settings.DefaultTimer = Convert.ToInt32(restTimeValues[value]);
-                DatabaseManagerSingleton.Instance.Update(_settings);
-                UserSettings.DefaultRestTime = _settings.DefaultTimer;
-                RestTime = _settings.DefaultTimer;
+                var restTime = Convert.ToInt32(restTimeValues[value]);
+                SaveSetting(row => row.DefaultTimer = restTime);
+                UserSettings.DefaultRestTime = restTime;
+                RestTime = restTime;
             }
         }
 
@@ -304,11 +302,10 @@
         {
             if(CanChange)
             {
-                _settings.ScreenOn = ScreenOn;
                 // Besides updating the row, this applies the display's keep-screen-on flag at
                 // once; UserSettings is not touched here.
                 DeviceDisplay.KeepScreenOn = ScreenOn;
-                DatabaseManagerSingleton.Instance.Update(_settings);
+                SaveSetting(row => row.ScreenOn = ScreenOn);
             }
         }
 
@@ -316,9 +313,8 @@
         {
             if (CanChange)
             {
-                _settings.CopyExcercise = ExerciseCopying;
                 UserSettings.CopyWorkoutSets = ExerciseCopying;
-                DatabaseManagerSingleton.Instance.Update(_settings);
+                SaveSetting(row => row.CopyExcercise = ExerciseCopying);
             }
         }
 
@@ -326,9 +322,8 @@
         {
             if (CanChange)
             {
-                _settings.Vibrate = Vibration;
                 UserSettings.Vibrate = Vibration;
-                DatabaseManagerSingleton.Instance.Update(_settings);
+                SaveSetting(row => row.Vibrate = Vibration);
             }
         }
 
@@ -336,9 +331,8 @@
         {
             if (CanChange)
             {
-                _settings.FinishedRestNotification = FinishedRestNotification;
                 UserSettings.FinishedRestNotification = FinishedRestNotification;
-                DatabaseManagerSingleton.Instance.Update(_settings);
+                SaveSetting(row => row.FinishedRestNotification = FinishedRestNotification);
             }
         }
 
@@ -346,9 +340,8 @@
         {
             if (CanChange)
             {
-                _settings.StartAfterFinishedSeries = StartAfterFinishedSeries;
                 UserSettings.StartAfterFinishedSeries = StartAfterFinishedSeries;
-                DatabaseManagerSingleton.Instance.Update(_settings);
+                SaveSetting(row => row.StartAfterFinishedSeries = StartAfterFinishedSeries);
             }
         }
 
@@ -356,21 +349,37 @@
         {
             if(CanChange)
             {
-                _settings.AudioSound = AudioSound;
                 UserSettings.AudioSound = AudioSound;
-                DatabaseManagerSingleton.Instance.Update(_settings);
-            }
-        }
-
-        /// <summary>
-        /// Updates the row, the bound label and UserSettings but does not save; the caller saves
-        /// once after the switch.
+                SaveSetting(row => row.AudioSound = AudioSound);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the Settings row as it is stored now, writes the row back and
+        /// returns it. Update writes the whole row, so starting from a fresh read keeps the
+        /// values that were stored elsewhere in the meantime.
+        /// </summary>
+        private static Settings SaveSetting(Action<Settings> change)
+        {
+            lock (_settingsLock)
+            {
+                var settings = DatabaseManagerSingleton.Instance.GetAll<Settings>()[0];
+                change(settings);
+                DatabaseManagerSingleton.Instance.Update(settings);
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Updates the bound label and UserSettings, saves the row and reports the choice to
+        /// analytics; the caller sends the message after the switch.
         /// </summary>
         private void SetExerciseLanguage(Enums.Language language)
         {
-            _settings.ExerciseLanguage = language;
             ExerciseLanguage = language.GetDescription();
             UserSettings.ExerciseLanguage = language;
+            SaveSetting(row => row.ExerciseLanguage = language);
+            AnatylicsHelper.ExerciseLanguageChanged(language);
         }
     }
 
